The chain result always hides itself after exactly 30 unpaused frames. Callers cannot show a big chain for longer, or keep the number up until they dismiss it themselves. Appear should optionally take a display length, and today's two-argument calls should still give 30 frames.

Appear hides the effect, moves the instance, writes the grouped number, shows the effect again and sets appearTimer to a fixed 30. Update returns early while paused. On every other frame it decrements a positive appearTimer and calls Disappear when the timer reaches 0. The length is hard-coded inside Appear, so any caller that wants a different length has to call Disappear by hand at the right moment. A caller also cannot stop the automatic hide, because the countdown is always armed.

I add an optional last parameter to Appear with a default of 30. The existing call in GameController, Appear(chain.Count, position), still compiles and still gets a 30-frame countdown. I considered a settable field on the instance, but that would persist between calls, and one caller's setting would leak into the next Appear. A per-call argument keeps each Appear self-contained. It also fits how Appear already restarts the countdown every time it is called.

For the non-positive case I clamp to 0. The field's own comment already defines 0 as "no countdown is running", and Update only acts when appearTimer > 0. A clamped value therefore leaves the result shown until someone calls Disappear. A negative argument is treated the same as 0 and never reaches the field. If Disappear is called externally while a countdown is still running, the later automatic Disappear only deactivates an already inactive effect, so that stays harmless. The comment in Update and the file header both mention the fixed 30 frames, and both need rewording.

Some examples. Appear(4500, pos) shows "4,500" and hides after 30 unpaused frames, as now. Appear(4500, pos, 60) hides on the 60th unpaused Update. Appear(4500, pos, 0) and Appear(4500, pos, -5) both leave appearTimer at 0, so Update never hides the result. A test should pin down four things: the default still gives 30, a custom length is honoured, non-positive values keep the result visible, and calling Appear again restarts the countdown with the new length.

@@ -1,8 +1,9 @@
 /*
  * A chain result number on the UI canvas that hides itself after a set count of unpaused frames.
  * Initialize creates the instance, attaches a Num_Chain_Result effect as its child and hides it.
- * Appear moves it, writes the number with digit grouping, shows it and starts a 30-frame
- * countdown. Update decrements that countdown and calls Disappear when it reaches zero.
+ * Appear moves it, writes the number with digit grouping, shows it and starts a countdown
+ * of 30 frames unless given another length; a length of 0 or less keeps it shown. Update
+ * decrements that countdown and calls Disappear when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,9 @@
 			return;
 		}
 
-		// Paused frames return earlier in Update, so they do not count. After Appear sets 30, the
-		// thirtieth unpaused Update brings the value to 0 and hides the result.
+		// Paused frames return earlier in Update, so they do not count. After Appear sets a
+		// length of N frames, the Nth unpaused Update brings the value to 0 and hides the result.
+		// A length of 0 or less leaves the timer at 0, so the result stays until Disappear.
 		if( appearTimer > 0 )
 		{
 			appearTimer--;
@@ -61,7 +63,11 @@
 	//---------------------------------------------------------------------------
 	// Appear()
 	//---------------------------------------------------------------------------
-	public void Appear( int number, Vector2 position )
+	/// <summary>
+	/// Shows number at position. The result hides itself after frames unpaused frames
+	/// (30 by default); 0 or less keeps it shown until Disappear is called.
+	/// </summary>
+	public void Appear( int number, Vector2 position, int frames = 30 )
 	{
 		effect.SetActive( false );
 		transform.position = position;
@@ -70,8 +76,9 @@
 		effect.GetComponent<Text>().text = string.Format("{0:#,0}", number );
 		effect.SetActive( true );
 
-		// Calling Appear again while the result is shown restarts the countdown at 30.
-		appearTimer = 30;
+		// Calling Appear again while the result is shown restarts the countdown at frames.
+		// Non-positive lengths leave no countdown running.
+		appearTimer = ( frames > 0 ) ? frames : 0;
 	}
 
 	// ========================================
